The minimum duration for JDBC calls in call graphs and the quiet time after an SLA failure can only come from the controller's application configuration. An operator who needs a different value on one agent has no property to set for it. Please let the service properties `min-jdbc-call-duration-in-ms` and `sla-failure-quiet-time-in-minutes` override those two values on the agent. An override should take effect at once and survive later controller configurations. An empty, unreadable or negative value should drop it and bring back the controller's latest value. Agents that set neither property must behave as they do today.

Two of the values that shape a snapshot come from one place only. When a controller configuration arrives, `serviceConfigChanged` passes `getSnapshotQuietTimePostSLAFailureInMinutes()` straight to `setSlaQuietTime` and `getMinDurationForJDBCCallsInMilliSeconds()` straight to `setMinDurationForJDBCCalls`. Nothing local is consulted on the way, so whatever the controller holds for the application is what each of its agents uses.

The property side offers no way round that. The documentation of `servicePropertyChanged` lists four properties: the granularity, the two package lists and `monitored-app-is-controller`. The last of these is also the final branch of the chain, and there is no closing else, so any other name falls through without touching the filtering configuration. The sampling rate can already be tuned per agent by property, while these two neighbours cannot, which is an awkward gap for someone trying to quieten or sharpen snapshots on a single node.

It is tempting to add two branches that parse the value and call the setter. That works only until the next controller configuration, because `serviceConfigChanged` would write the controller's value over it without knowing that a local one exists. An operator would see the setting hold for a while and then disappear after an unrelated change on the controller. The override therefore has to be remembered in the handler and checked on both paths.

Dropping an override raises the opposite problem. If the property is emptied, the controller's value should return at once, not at some later configuration that may be a long time coming. The handler keeps only the timestamp of what it received, so it would have nothing to restore. I need to hold on to the last received configuration as well.

I keep references to the `ApplicationConfiguration` and its `CallGraphConfiguration`, not copies of the two numbers. That way I read them through the same getters as now and do not have to commit to a numeric type for the stored values. It does assume that these objects are not altered after delivery, which is probably so for transfer objects, but is worth a quick check.

The decision between local and received value should live in one place per setting. I plan a small apply method for the quiet time and another for the JDBC duration. Each uses the override if there is one, otherwise the received value if there is one, otherwise does nothing. Both `servicePropertyChanged` and `serviceConfigChanged` call them, so the two paths cannot drift apart on which value wins.

Another option is to push the override into the filtering configuration, as the sampling rate probably does through its own override setter. That would need new members on another class and would split the rule across two files. The handler already sees both sources, so it is the natural owner of the precedence, and the filtering configuration can go on receiving plain final values.

For parsing I want null to mean no override. Zero cannot serve as that marker, because a minimum duration of 0 ms is a sensible request to keep every call, and a quiet time of 0 minutes is a sensible request for no pause. A nullable int keeps the two meanings apart. Blank text gives null silently. Text that is not a whole number, a number beyond the int range, or a negative number also gives null, with an info line saying that the value is ignored. Falling back in this way matches the existing boolean property, where an unparsable value is read as false and not rejected with an exception. I parse with the invariant culture so that the host's regional settings play no part.

Take a controller configuration with a JDBC minimum of 10 and a quiet time of 30. Today, setting `min-jdbc-call-duration-in-ms` to "100" matches no branch, and the filtering configuration stays at 10. With the new behaviour it receives 100 immediately. If the controller then sends 25, today's code sets 25, whereas the new code sets 100 again and remembers 25 in the background. Emptying the property then sets 25, the latest received value, not the 10 that was current when the override began.

For the quiet time, "-5" or "soon" sent to `sla-failure-quiet-time-in-minutes` parses to no override. With 30 received earlier, the result is 30, even if a valid override of 5 was active just before. I prefer that to keeping the old override, since the active value then depends only on the property's current text and the controller's latest configuration, and not on the history of what was typed.

One case cannot be fully undone. If an override is set before any controller configuration has arrived and is cleared again before one does, there is no received value to return to, so the filtering configuration keeps the overridden number until the first configuration comes in. Inventing a default here would duplicate one that probably lives elsewhere, and the window is short, so I accept it and say so in a comment.

The order inside `serviceConfigChanged` stays as it is: quiet time, sampling interval, raw SQL flag, then JDBC minimum. The received objects are stored just before the first of these. Without overrides each setter gets the same value as today. If the call graph part were ever null, the method would still fail at the sampling interval, exactly as now, and the null check in the JDBC apply method only matters when an override is cleared later.

The constructor signature stays untouched. The snapshot policy handler builds this object from three startup strings, and a test constructs it with "20" and then sends an empty granularity, so both must keep compiling and behaving the same. The two new properties therefore work through `servicePropertyChanged` only. Whether the controller or the agent's service definition must declare the new names before they are delivered still has to be checked outside this class.

A test should pin the precedence in both orders: override before configuration and configuration before override. It should also send a second configuration while an override is active, then clear the override and expect the second value. Zero should count as a real override, while "-5", "soon" and blank should each fall back to the received value. Last, a run with neither property set should show both setters receiving the controller's numbers unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel.nonboot.spi;
 using com.alvirel.ee.controller.api.dto;
@@ -20,6 +21,26 @@
         /// The config timestamp
         /// </summary>
         private long configTimeStamp = 0;
+
+        /// <summary>
+        /// Locally set minimum duration in ms for JDBC calls, null while the controller value applies
+        /// </summary>
+        private int? minDurationForJDBCCallsOverride = null;
+
+        /// <summary>
+        /// Locally set quiet time in minutes post SLA failure, null while the controller value applies
+        /// </summary>
+        private int? slaQuietTimeOverride = null;
+
+        /// <summary>
+        /// The last application configuration received from controller, null until one arrives
+        /// </summary>
+        private ApplicationConfiguration controllerConfiguration = null;
+
+        /// <summary>
+        /// The call graph part of the last configuration received from controller
+        /// </summary>
+        private CallGraphConfiguration controllerCallGraphConfiguration = null;
 
         /// <summary>
         /// Assigns the argument to a private field and initializes the properties.
@@ -77,6 +98,8 @@
         /// <para><example>show-packages</example> - Sets the packages which are always visible in snapshot call graph</para>
         /// <para><example>dont-show-packages</example> - Sets the packages which are not visible in snapshot call graph</para>
         /// <para><example>monitored-app-is-controller</example> - Sets whether controller is monitored in call graph or not.</para>
+        /// <para><example>min-jdbc-call-duration-in-ms</example> - Overrides the controller's min duration for JDBC calls</para>
+        /// <para><example>sla-failure-quiet-time-in-minutes</example> - Overrides the controller's quiet time post SLA failure</para>
         /// </summary>
         /// <param name="serviceName"></param>
         /// <param name="propertyName"></param>
@@ -105,6 +128,18 @@
 				// An unparsable value is read as false.
 				callGraphFilteringConfig.setMonitoredAppIsController(StringOperations.safeParseBoolean(newPropertyValue, false));
 			}
+			else if (propertyName.Equals("min-jdbc-call-duration-in-ms"))
+			{
+				// An empty or unusable value drops the override and brings back the controller value.
+				minDurationForJDBCCallsOverride = parseOverride(propertyName, newPropertyValue);
+				applyMinDurationForJDBCCalls();
+			}
+			else if (propertyName.Equals("sla-failure-quiet-time-in-minutes"))
+			{
+				// Same rule as for the JDBC duration above.
+				slaQuietTimeOverride = parseOverride(propertyName, newPropertyValue);
+				applySlaQuietTime();
+			}
 		}
 
 		/// <summary>
@@ -116,6 +151,7 @@
 		/// <para>Exclude/Ignore packages</para>
 		/// <para>Always Show packages</para>
 		/// <para>Quiet time post SLA failure</para>
+		/// <para>A locally set JDBC min duration or quiet time stays in force over the received value</para>
 		/// </summary> 
 		/// <param name="serviceConfigData"></param>
 		public virtual void serviceConfigChanged(IAppAgentConfigurationRequest serviceConfigData)
@@ -131,14 +167,71 @@
 			// The timestamp is stored before the settings are applied, so it is recorded even if a
 			// later setter throws.
 			configTimeStamp = applicationConfiguration.getLastModificationTimestamp();
-			callGraphFilteringConfig.setSlaQuietTime(applicationConfiguration.getSnapshotQuietTimePostSLAFailureInMinutes());
+			// The received configuration is kept even while an override hides part of it, so that
+			// clearing the override can restore the latest controller value.
+			controllerConfiguration = applicationConfiguration;
+			controllerCallGraphConfiguration = cgConfig;
+			applySlaQuietTime();
 			callGraphFilteringConfig.setSamplingInterval(cgConfig.getSamplingRateInMilliSeconds());
 			callGraphFilteringConfig.setShowRawSQL(cgConfig.isRawSQL());
-			callGraphFilteringConfig.setMinDurationForJDBCCalls(cgConfig.getMinDurationForJDBCCallsInMilliSeconds());
+			applyMinDurationForJDBCCalls();
 			callGraphFilteringConfig.resetExcludeConfiguration(cgConfig.getExcludedPackages());
 			// The controller sends excludes and always-show lists as whole lists, so each call
 			// replaces the previous list rather than adding to it.
 			callGraphFilteringConfig.resetAlwaysShowPackages(cgConfig.getIncludedPackages());
 		}
+
+		/// <summary>
+		/// Reads the value of an override property. Zero is a valid override.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="propertyValue"></param>
+		/// <returns>the override, or null if the controller value should apply</returns>
+		private static int? parseOverride(string propertyName, string propertyValue)
+		{
+			if (string.IsNullOrWhiteSpace(propertyValue))
+			{
+				return null;
+			}
+			int parsedValue;
+			if (int.TryParse(propertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue) && parsedValue >= 0)
+			{
+				return parsedValue;
+			}
+			logger.Info($"Ignoring value {propertyValue} of {propertyName}, the controller value applies");
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the min duration for JDBC calls from the override or, without one, from the controller value.
+		/// </summary>
+		private void applyMinDurationForJDBCCalls()
+		{
+			if (minDurationForJDBCCallsOverride.HasValue)
+			{
+				callGraphFilteringConfig.setMinDurationForJDBCCalls(minDurationForJDBCCallsOverride.Value);
+			}
+			else if (controllerCallGraphConfiguration != null)
+			{
+				callGraphFilteringConfig.setMinDurationForJDBCCalls(controllerCallGraphConfiguration.getMinDurationForJDBCCallsInMilliSeconds());
+			}
+		}
+
+		/// <summary>
+		/// Sets the quiet time post SLA failure from the override or, without one, from the controller value.
+		/// </summary>
+		private void applySlaQuietTime()
+		{
+			// With neither source there is nothing to restore, so the current value stays until
+			// the first controller configuration arrives.
+			if (slaQuietTimeOverride.HasValue)
+			{
+				callGraphFilteringConfig.setSlaQuietTime(slaQuietTimeOverride.Value);
+			}
+			else if (controllerConfiguration != null)
+			{
+				callGraphFilteringConfig.setSlaQuietTime(controllerConfiguration.getSnapshotQuietTimePostSLAFailureInMinutes());
+			}
+		}
 	}
 }
